The CV editor gives no sense of how long the sweep will run. The user has to work it out by hand from the potentials, the scan rate and the segment count, and a small slip in any of them can silently turn a one-minute test into an hour-long one.

When hovering over the scan rate or segment count, the form should show the estimated sweep time. That time is the travel from the initial to the mid potential, plus the remaining segments going back and forth between mid and final. Take potentials in volts and the scan rate in volts per second.

The estimate should update as values change and when a schedule is loaded. It should show nothing when the scan rate is zero or when the three potentials use different reference options.

Today the form only moves values between its controls and `TechCV` and rejects a couple of bad combinations in `CheckError`. Nothing turns the sweep settings into a duration. `Data_Changed` is the single point every user edit reaches, according to its own comment: value controls, combo commits and checkbox clicks. All it does is call `Changed(true)`. `UpdateControl(false)` ends by selecting the current range after all the potentials, options, scan rate and segment count are in place. Those two spots are where the inputs to an estimate settle, so they are where I refresh it.

I want a tooltip rather than a new label. A label needs a place in the layout and a resource entry for every language. A tooltip's text is just the computed `TimeSpan` string, which needs no translation, and it can hang on the two boxes the user is most likely looking at when worrying about run time: the scan rate and the segment count.

The form already has a `components` field that `Dispose` releases when it is not null, but nothing creates it today. I create the container at the top of `InitializeComponent`, following the usual designer pattern, and give it the `ToolTip`, so the tooltip is disposed with the form. The field's comment says it is released only when it was created. That comment becomes misleading once the container always exists, so I reword it.

The estimate takes `|mid − init|` for the first segment and `(segments − 1) × |final − mid|` for the rest, then divides by the scan rate. Subtracting potentials only makes sense when they share a reference. I therefore require the three option combos to have the same non-negative `SelectedIndex`. That follows the way `CheckError` already compares mid and final by index, which presumes the option lists are filled in the same order, as they probably are. A zero scan rate yields no estimate instead of a division by zero. The result must also stay below `TimeSpan.MaxValue.TotalSeconds`, otherwise `TimeSpan.FromSeconds` would throw. That comparison is false for NaN and infinity, so it catches those too.

When no estimate applies, I pass an empty string to `SetToolTip`. That removes the tip rather than leaving a stale figure behind. The segment count box has a minimum of 1, so the multiplier is never negative, and a single segment gives just the initial-to-mid leg.

Take an example: initial 0, mid 0.8, final −0.2, all on the same reference, 3 segments, scan rate 0.1. The travel is 0.8 + 2 × 1.0 = 2.8, so the time is 28 s and the tooltip reads 00:00:28. Today nothing is shown at all. With the same values but mid on a different reference from the initial potential, the new code shows no tip, because the subtraction would be meaningless. Setting the scan rate to 0 also clears the tip. In that case `CheckError` still reports its existing message on save.

Loading a schedule runs `UpdateControl(false)`. I call the refresh at the end of that branch rather than relying on the value boxes raising `ValueChanged` when set from code, which I have not confirmed they do. The update branch and the saved data are untouched, so `GetSeqDataSet`, `GetSchedule` and the stored `TechCV` are unchanged. `Data_Changed` still marks the form changed exactly as before; it only refreshes the tip afterwards.

A test should pin down the 28-second case above. It should also check the single-segment case, where 0 to 0.5 at 0.05 gives 00:00:10, and that the tip is empty for mixed references and for a zero scan rate. Finally, it should load a `TechCV` through `UpdateControl(false)` and check that the tip matches the loaded values without any user edit.

@@ -26,9 +26,13 @@
     {
         private bool _batCyclerMode;
         /// <summary>
-        /// Designer container; released in Dispose only when it was created.
+        /// Designer container that owns the sweep time tooltip; released in Dispose.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the estimated sweep time on the scan rate and segment count boxes.
+        /// </summary>
+        private ToolTip sweepTimeTip;
         private GroupBox gbInitialDelay;
         private Label label1;
         private Label label2;
@@ -154,8 +158,9 @@
         private void Data_Changed(object sender, EventArgs e)
         {
             // Wired to value controls, combo commits and checkbox clicks, so all user edits mark
-            // the form as changed.
+            // the form as changed and refresh the sweep time estimate.
             this.Changed(true);
+            this.UpdateSweepTimeTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -273,6 +278,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormCVTest));
+            this.components = new Container();
+            this.sweepTimeTip = new ToolTip(this.components);
             this.gbInitialDelay = new GroupBox();
             this.s1TB_InitDuration = new MultiTextBox();
             this.s1TB_InitStability = new ExpTextBox();
@@ -660,7 +667,33 @@
                 this.s1TB_SampPeriod.Value = vtCV.SamplePeriod;
                 this.s1TB_LimitI.Value = vtCV.LimitCurrent;
                 this.comboIRange.SelectedIndex = this.GetCbCtrlIRangeIndex(vtCV.IRangeIndex);
-            }
+                this.UpdateSweepTimeTip();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the sweep time as the travel from the initial to the mid potential plus
+        /// (segments - 1) legs between mid and final, divided by the scan rate, taking potentials
+        /// in volts and the scan rate in volts per second. For example, 0 to 0.8 then to -0.2 with
+        /// 3 segments at 0.1 gives 2.8 / 0.1 = 28 seconds. No estimate is shown when the scan rate
+        /// is zero, when the three reference options differ, or when the time does not fit a
+        /// TimeSpan.
+        /// </summary>
+        private void UpdateSweepTimeTip()
+        {
+            string tip = string.Empty;
+            int option = this.comboInitPotOption.SelectedIndex;
+            if ((this.s1TB_ScanRate.Value > 0.0) && (option >= 0) && (option == this.comboMidPotOption.SelectedIndex) && (option == this.comboFinalPotOption.SelectedIndex))
+            {
+                double travel = Math.Abs(this.s1TB_MidPot.Value - this.s1TB_InitPot.Value) + ((this.s1tbSegCount.Value - 1) * Math.Abs(this.s1TB_FinalPot.Value - this.s1TB_MidPot.Value));
+                double seconds = travel / this.s1TB_ScanRate.Value;
+                if (seconds < TimeSpan.MaxValue.TotalSeconds)
+                {
+                    tip = TimeSpan.FromSeconds(seconds).ToString();
+                }
+            }
+            this.sweepTimeTip.SetToolTip(this.s1TB_ScanRate, tip);
+            this.sweepTimeTip.SetToolTip(this.s1tbSegCount, tip);
         }
 
         private void FormCVTest_Load(object sender, EventArgs e)
